Alarm definitions for a new or restored channel are created after a blind ten-second sleep. If Milestone takes longer to list the matching analytics event, the alarm definition is silently never created. If the event is there at once, the user still waits ten seconds. The sleep also blocks a thread-pool thread. Creation should instead wait until the analytics event is actually listed, up to a sensible limit, and then proceed at once. It should also stop adding a second alarm definition with a name that already exists by the time the wait ends.

Today CreateAlarmDefinition begins with `await Task.Run(() => { Thread.Sleep(10000); })`. It then builds one ManagementServer and looks up the analytics event by name once. If no event with that name is listed at that moment, it returns and nothing is created. The ten seconds are a guess at how long Milestone needs to process the REST POST behind the analytics event. The method's own doc comment admits the definition request "is quickly coming through before the analytics event is even created". One fixed wait followed by one lookup cannot adapt to that in either direction.

Two concrete failure shapes follow from the present lines. Take a rule named "Zone1" whose event becomes visible after two seconds. Today the definition is only created at about ten seconds, so eight seconds are lost for nothing. Take the same rule on a slow server where the event shows up after fifteen seconds. Today the lookup at ten seconds finds nothing, the method returns, and no alarm definition exists. Only a later VerifyMilestoneItems would report "Zone1" as missing. Neither case produces an error anywhere, because the create path runs fire-and-forget and swallows failures.

A second weakness is that the sleep runs inside Task.Run. It therefore parks a thread-pool thread for ten seconds per rule name. A CountVis channel gives two names per rule, so it parks two threads per rule at the same time. Task.Delay does the same waiting without holding a thread.

A third weakness sits next to this. CreateAnalyticsEvent checks for an existing event by name before adding one, but CreateAlarmDefinition never checks for an existing alarm definition. So calling CreateMilestoneItems for a channel whose "Zone1" definition already exists adds a second definition with that name. A longer, adaptive wait makes overlap with a restore more likely, so the existence check belongs to the same piece of work.

The fix I want is to poll. Every poll interval I look the event up again with a fresh ManagementServer, until it is found or a wait timeout has passed. I am taking a one-second interval and a thirty-second timeout, kept as two private static TimeSpan fields at the top of the class so they are easy to tune. The loop runs while the accumulated wait is below the timeout. It delays first and checks afterwards, so there are thirty lookups at one, two, and so on up to thirty seconds. When the event is found I go straight on to create the definition. When it never appears I return null and no definition is created, as happens today after the single failed lookup.

A fresh ManagementServer per lookup matters. The folder collections on a server object are probably loaded once and then kept. Re-reading AnalyticsEvents on the same instance might never show an event created after the first read. The present code already relies on a new server object after the delay for this reason, as its comment says. To keep that in one place, I am adding a small lookup that builds a server and returns the first event with the name, or null. It uses FirstOrDefault on the collection, in the same way CreateAnalyticsEvent already calls Count with a predicate on it. ExistsAnalyticsEvent becomes a null check on that lookup, which gives the same true/false answer it gives today. It matches the first event by name, as before.

I considered lengthening the sleep, say to thirty seconds. That makes every channel slower just to cover the slow case, and still fails beyond the new limit. I also considered letting CreateMilestoneItems await the definitions and return a Task. The view model and the tests call it as a plain statement, and the UI probably should not block on Milestone. So the background character stays. Only the wait inside the background work changes.

The polling helper catches exceptions per attempt and treats a failed lookup like a missing event, so it retries after the next interval. This matters because CreateMilestoneItems still drives CreateAlarmDefinition through an async lambda passed to List.ForEach, which makes it async void. An exception escaping there would not be seen by anyone and could be raised on the synchronisation context. For the same reason I am moving the alarm-definition existence check and the ManagementServer construction inside the existing try block. Before, the server creation and the AddAlarmDefinition call sat outside it.

The order inside CreateAlarmDefinition also changes slightly. Today AddAlarmDefinition() is requested before the event lookup, so a task object is obtained even when the method then returns without using it. Now the event is awaited first. Only then do I check ExistsAlarmDefinition(ruleName), create the server and request the add task. EventType takes the found event's Id directly, where before it went through the Optional's Value. The null guard on ruleName and cameraId, the fixed EventTypeGroup, the Camera[id] source list and the swallowed failure on Execute stay exactly as they are.

The new duplicate check changes one observable result. Calling CreateMilestoneItems twice for the same channel, or creating a channel whose rule names match existing definitions, no longer adds a second alarm definition with the same name. That mirrors what CreateAnalyticsEvent already does for events. Restore is unaffected in the normal case, because Item2 from VerifyMilestoneItems only lists names with no definition. If one appears meanwhile, the check now skips it.

Edge cases remain. GetRuleNames can yield the same name twice within one channel. Both background calls then wait concurrently and may both pass the existence check within the same instant, so a duplicate is still possible in that narrow race. Closing it would need coordination across calls, which is beyond this change. A null rule name is still skipped before any waiting. If the wait ends without an event, nothing is created and VerifyMilestoneItems will report the name, as today.

Comments need mending. The doc summary of CreateAlarmDefinition talks about running with a delay. The comment in CreateMilestoneItems mentions "the ten-second delay". The comment in RestoreMilestoneItems says definitions appear "about ten seconds" after the method returns. All three become false, and I am rewording them to describe waiting for the event instead. `using System.Threading` stays. FirstOrOptional from DynamicData is still used by the remove and alarm-existence helpers.

A test should pin down three things. A definition is created once the event becomes visible before the timeout, including after the old ten-second mark. No definition is created when the event never appears within thirty seconds. A second CreateMilestoneItems for the same channel leaves exactly one alarm definition per rule name. With real Milestone behind it these are integration tests, so they probably belong next to the existing channel tests that already call CreateMilestoneItems.

@@ -20,6 +20,16 @@
     public class MilestoneService
     {
         /// <summary>
+        /// Time between two lookups of an analytics event while waiting for Milestone to list it.
+        /// </summary>
+        private static readonly TimeSpan AnalyticsEventPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest time to wait for an analytics event before its alarm definition is given up.
+        /// </summary>
+        private static readonly TimeSpan AnalyticsEventWaitTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Retrieves available cameras of Milestone in the form of a hierarchy.
         /// </summary>
         /// <returns>List of cameras or camera groups.</returns>
@@ -85,9 +95,9 @@
             // or more, each rule name gets its definition once.
             if (GetRelevantAlerts(channel)?.Count > 0)
             {
-                // The async lambda is fire-and-forget: this method returns before the ten-second
-                // delay inside CreateAlarmDefinition has passed, and any failure there is not seen
-                // by the caller.
+                // The async lambda is fire-and-forget: this method returns while CreateAlarmDefinition
+                // is still waiting for the analytics events to be listed, and any failure there is not
+                // seen by the caller.
                 GetRuleNames(channel).ForEach(async rule => {await CreateAlarmDefinition(channel.Stream.ProfileId.ToString(), rule); });
             }
         }
@@ -142,18 +152,18 @@
             missingItems.Item1.ForEach(CreateAnalyticsEvent);
             missingItems.Item2.ForEach(rule =>
             {
-                // This call is not awaited, so the alarm definitions are created about ten seconds
-                // after this method has returned.
+                // This call is not awaited, so the alarm definitions are created after this method
+                // has returned, as soon as their analytics events are listed by Milestone.
                 CreateAlarmDefinition(channel.Stream.ProfileId.ToString(), rule);
             });
         }
 
         /// <summary>
         /// Creates alarm definition for rule with specific name attached to camera specified via id.
-        /// Must be run asynchronously with a delay to be able to referencen an analytics event
-        /// coming from a REST API POST event which was not processed by Milestone yet.
-        /// Request for alarm definition is quickly coming through before the analytics event is even created.
-        /// Delayed reaction to alarm gives some time to Milestone to create the analytics event internally.
+        /// Waits for the analytics event to be listed by Milestone, because the event comes from a
+        /// REST API POST which Milestone may not have processed yet when this request comes through.
+        /// The event is looked up repeatedly until it appears or the wait times out, so the alarm
+        /// definition is created as soon as the event can be referenced.
         /// </summary>
         /// <param name="cameraId">Camera to which this alarm definition will be attached.</param>
         /// <param name="ruleName">Rule name of the analytics event to which the alarm will react.</param>
@@ -166,29 +176,31 @@
                 return;
             }
 
-            // Delay this whole process on a background thread
-            await Task.Run(() => { Thread.Sleep(10000); });
-
-            // The server object is created only after the delay, so the event lookup sees the
-            // state after the wait.
-            ManagementServer server = new ManagementServer(EnvironmentManager.Instance.MasterSite);
-            AddAlarmDefinitionServerTask alarmDefinition = server.AlarmDefinitionFolder.AddAlarmDefinition();
-
-            // The first event with a matching name is used; if no such event exists yet, no alarm
-            // definition is created.
-            var analyticsEvent = server.AnalyticsEventFolder.AnalyticsEvents.ToList().FirstOrOptional(
-                e => e.Name == ruleName);
-            if (!analyticsEvent.HasValue)
+            // The first event with a matching name is used; if no such event is listed before the
+            // wait times out, no alarm definition is created.
+            var analyticsEvent = await WaitForAnalyticsEvent(ruleName);
+            if (analyticsEvent == null)
             {
                 return;
             }
             try
             {
+                // A definition with this name may already exist or have been created while this call
+                // was waiting, for example by a restore; in that case no second one is added.
+                if (ExistsAlarmDefinition(ruleName))
+                {
+                    return;
+                }
+
+                // The server object is created only after the wait, so the definition is added
+                // against the state after the wait.
+                ManagementServer server = new ManagementServer(EnvironmentManager.Instance.MasterSite);
+                AddAlarmDefinitionServerTask alarmDefinition = server.AlarmDefinitionFolder.AddAlarmDefinition();
                 alarmDefinition.Name = ruleName;
                 // This fixed group identifier is assigned together with an analytics event id as
                 // the event type.
                 alarmDefinition.EventTypeGroup = "a96692c8-51b1-4f87-b12c-0d3d9cbfc5a4";
-                alarmDefinition.EventType = analyticsEvent.Value.Id;
+                alarmDefinition.EventType = analyticsEvent.Id;
                 // The source is given in the form Camera[id], built from the stream's profile id
                 // that the callers pass in.
                 alarmDefinition.SourceList = "Camera[" + cameraId + "]";
@@ -281,10 +293,50 @@
         /// <returns>True if exists, false otherwise.</returns>
         private bool ExistsAnalyticsEvent(string name)
         {
+            return FindAnalyticsEvent(name) != null;
+        }
+
+        /// <summary>
+        /// Looks up the analytics event with the specified name.
+        /// A new server object is used for every lookup, so events created since an earlier lookup are seen.
+        /// </summary>
+        /// <param name="name">Rule name of the event.</param>
+        /// <returns>The first event with this name, or null if none exists.</returns>
+        private AnalyticsEvent FindAnalyticsEvent(string name)
+        {
             ManagementServer server = new ManagementServer(EnvironmentManager.Instance.MasterSite);
-            var analyticsEvent = server.AnalyticsEventFolder.AnalyticsEvents.ToList().FirstOrOptional(
-                e => e.Name == name);
-            return analyticsEvent.HasValue;
+            return server.AnalyticsEventFolder.AnalyticsEvents.FirstOrDefault(e => e.Name == name);
+        }
+
+        /// <summary>
+        /// Waits until an analytics event with the specified name is listed by Milestone.
+        /// Looks the event up again after every poll interval until it is found or the wait timeout has passed.
+        /// </summary>
+        /// <param name="name">Rule name of the event.</param>
+        /// <returns>The analytics event, or null if it was not listed in time.</returns>
+        private async Task<AnalyticsEvent> WaitForAnalyticsEvent(string name)
+        {
+            var waited = TimeSpan.Zero;
+            while (waited < AnalyticsEventWaitTimeout)
+            {
+                await Task.Delay(AnalyticsEventPollInterval);
+                waited += AnalyticsEventPollInterval;
+
+                try
+                {
+                    var analyticsEvent = FindAnalyticsEvent(name);
+                    if (analyticsEvent != null)
+                    {
+                        return analyticsEvent;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed lookup is treated like a missing event and retried after the next interval.
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
